The tests cover level progression only in part. Winning is shown to raise LevelCleared only when level 1 is won through its checkpoints. A win that lifts LevelCleared from a lower value to the chosen level is never checked directly. Neither is replaying an earlier level after a higher clear, or a loss after an earlier clear. The selection panel is checked only up to level 2. Nobody checks that picking a level records it, shows only its mission, or that a win opens the next level on the panel. These cases should all be covered.

The tests touching progression sit in three places. LevelEndsWonAtLastCheckPointAndActiveMeWaits picks level 1 through the panel. It hides the first checkpoint, calls isLevelCompleted twice, and checks that LevelCleared goes from 0 to 1 and the state becomes LevelEnd. PanelFollowsLevelClearedAndStartsPickedLevel checks the lock image for level 1 and the lock and unlock images for level 2, then picks level 3. LevelEndRaisesLevelClearedOnlyOnAWinAboveIt calls GameManager.Instance.LevelEnd directly. It covers a non-win, which leaves LevelCleared at 0, and a win whose LevelCleared of 3 is already above the SelectedLevel of 2, which leaves it at 3.

That last test's name promises that a win above LevelCleared raises it. Yet its only winning case is the one where nothing rises. The raise itself is checked only through the checkpoint flow, at level 1, starting from 0. So the case of SelectedLevel 2 with LevelCleared 1 and a win is never pinned down. Under the rule the name describes, that ends at 2. A second win of the same level should leave it at 2. A change that always wrote SelectedLevel, or always added one, would pass every current test.

The opposite side is uncovered too. A non-win is checked only with LevelCleared at 0, where lowering and keeping look the same. If a loss reset the value, that test would not notice. So I want a case with LevelCleared already at 2, SelectedLevel 3, and no win, which must still read 2 afterwards.

Replaying a lower level through the real handler is missing as well. With LevelCleared 2 set beforehand, picking level 1 and running the same two isLevelCompleted calls should reach LevelEnd. The 2 should survive. Today the checkpoint test always starts from fresh prefs, so the comparison inside the win path is only tried where SelectedLevel is above LevelCleared.

On the panel side, the test checks that level 1's lock image is hidden. It never checks that the unlocked image is shown. A panel that hid both images for level 1 would pass. I add the one assertion that UnlockedLevels[0] is active at fresh prefs. The existing comment, level 1 open and level 2 locked, stays true.

The panel test then stops at level 2. Since the test goes on to pick level 3, the panel has at least three entries. So the natural next step is the same pattern one level higher. At LevelCleared 1, level 3 should still be locked. After setting LevelCleared to 2 and stepping two frames, the same count the test already uses for level 2, the lock for level 3 should hide and its unlocked image show. This pins level 3's unlock to LevelCleared reaching 2. A check that unlocks only LevelCleared plus one exactly, and not the levels below it, would have level 2 flip back to locked. That still goes unchecked, but level 3 now shows the boundary moving.

Picking a level has two effects the tests lean on without checking. The checkpoint test relies on the picked level ending up in SelectedLevel. Its win raises LevelCleared to 1, and GameManager's LevelEnd reads SelectedLevel, as the direct LevelEnd test shows by setting it by hand. So after SelectedLevelNumber(1) I assert SelectedLevel is 1, and after SelectedLevelNumber(3) that it is 3.

The second effect is that only the picked mission is shown. The checkpoint test says in a comment that the other missions are inactive, since FindObjectOfType must find Mission1's handler. That claim deserves an assertion. After picking level 1, Missions[0] is active and Missions[1] is not. After picking level 3, Missions[2] is active and Missions[0] and Missions[1] are not. This matches the trigger test's comment that MissionLoader(1) shows Missions[0].

In the checkpoint test, the first isLevelCompleted call is checked only through LevelCleared staying 0. A handler that set LevelEnd early but saved nothing would slip through. So after the first call I also assert that gameState is not yet LevelEnd. The following lines then check that the second call reaches it.

Two end-to-end cases tie the pieces together. One picks level 2 through the panel and wins through LevelEnd, and expects LevelCleared 2. This shows the value the panel writes is the one a win clears, without first winning level 1. The other wins level 1 through LevelEnd while the panel is still active, steps two frames, and expects level 2 open and level 3 still locked. That is what a player sees returning to the panel after a first win. It relies on LevelEnd leaving the panel object active. Nothing in these tests says otherwise, but that is probably worth watching if LevelEnd later starts showing an end screen.

I put the checkpoint-driven replay right after the existing checkpoint test, since it reuses that flow. The two panel-plus-win cases go after the panel test. The direct LevelEnd cases go at the end, beside the LevelEnd test whose gap they close. I leave the existing tests' assertions as they are and only add to them.

One edge is gameoverTag. The direct test sets YouWon once and then calls LevelEnd again. LevelEnd might clear the tag when it runs. So in the repeated-win case I set YouWon again before the second call, so the test checks the same-level rule and not whether the tag persists.

Another edge is the constructor. Each test gets fresh prefs and a rebuilt scene. So setting LevelCleared before picking a level in the replay test is safe. The panel is hidden by the pick and will not act on the value in the next frame.

Worked through, the new LevelEnd case runs with SelectedLevel 2, LevelCleared 1 and YouWon. Nothing checks the result today, and the new lines expect 2. A repeat win expects 2 again. The loss case runs with LevelCleared 2 and SelectedLevel 3 without a win, and expects 2 where today only 0 with SelectedLevel 2 is checked. All new calls already appear in the file in the same form.

@@ -50,12 +50,16 @@
 	{
 		Find<LevelSelection>().SelectedLevelNumber(1);
 		Program.Frames(1);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameDataBase.SelectedLevel));
+		Assert.True(MissionHandler.Instance.Missions[0].activeSelf);
+		Assert.False(MissionHandler.Instance.Missions[1].activeSelf);
 		// The other missions are inactive and FindObjectOfType sees only active objects, so this
 		// is Mission1's handler.
 		FreeModeGameHandler level = Find<FreeModeGameHandler>();
 		level.my_checPoints[0].gameObject.SetActive(false);
 		level.isLevelCompleted();
 		Assert.Equal(0, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
+		Assert.NotEqual(GameManager.GameState.LevelEnd, GameManager.Instance.gameState);
 		level.isLevelCompleted();
 		Assert.Equal(GameManager.GameState.LevelEnd, GameManager.Instance.gameState);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
@@ -65,6 +69,21 @@
 		Assert.False(level.my_checPoints[0].gameObject.activeSelf);
 		Program.Frames(1);
 		Assert.True(level.my_checPoints[0].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheHigherClear()
+	{
+		PlayerPrefs.SetInt(GameDataBase.LevelCleared, 2);
+		Find<LevelSelection>().SelectedLevelNumber(1);
+		Program.Frames(1);
+		FreeModeGameHandler level = Find<FreeModeGameHandler>();
+		level.my_checPoints[0].gameObject.SetActive(false);
+		level.isLevelCompleted();
+		level.isLevelCompleted();
+		// Level 1 is won, but the LevelCleared of 2 is above the SelectedLevel of 1 and stays.
+		Assert.Equal(GameManager.GameState.LevelEnd, GameManager.Instance.gameState);
+		Assert.Equal(2, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
 	}
 
 	[Fact]
@@ -90,15 +109,52 @@
 		LevelSelection panel = Find<LevelSelection>();
 		// Fresh prefs give a LevelCleared of 0, so level 1 is open and level 2 is locked.
 		Assert.False(panel.LockedLevels[0].activeSelf);
+		Assert.True(panel.UnlockedLevels[0].activeSelf);
 		Assert.True(panel.LockedLevels[1].activeSelf);
 		Assert.False(panel.UnlockedLevels[1].activeSelf);
 		PlayerPrefs.SetInt(GameDataBase.LevelCleared, 1);
 		Program.Frames(2);
 		Assert.False(panel.LockedLevels[1].activeSelf);
 		Assert.True(panel.UnlockedLevels[1].activeSelf);
+		// Level 3 stays locked until LevelCleared reaches 2.
+		Assert.True(panel.LockedLevels[2].activeSelf);
+		Assert.False(panel.UnlockedLevels[2].activeSelf);
+		PlayerPrefs.SetInt(GameDataBase.LevelCleared, 2);
+		Program.Frames(2);
+		Assert.False(panel.LockedLevels[2].activeSelf);
+		Assert.True(panel.UnlockedLevels[2].activeSelf);
 		panel.SelectedLevelNumber(3);
 		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt(GameDataBase.SelectedLevel));
 		Assert.True(MissionHandler.Instance.Missions[2].activeSelf);
+		Assert.False(MissionHandler.Instance.Missions[0].activeSelf);
+		Assert.False(MissionHandler.Instance.Missions[1].activeSelf);
+	}
+
+	[Fact]
+	public void PickedLevelIsTheOneAWinClears()
+	{
+		Find<LevelSelection>().SelectedLevelNumber(2);
+		Assert.Equal(2, PlayerPrefs.GetInt(GameDataBase.SelectedLevel));
+		GameManager.Instance.gameoverTag = GameManager.GameoverTag.YouWon;
+		GameManager.Instance.LevelEnd();
+		// The win records the picked level, 2, even though LevelCleared was 0.
+		Assert.Equal(2, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
+	}
+
+	[Fact]
+	public void WinOpensTheNextLevelOnThePanel()
+	{
+		LevelSelection panel = Find<LevelSelection>();
+		PlayerPrefs.SetInt(GameDataBase.SelectedLevel, 1);
+		GameManager.Instance.gameoverTag = GameManager.GameoverTag.YouWon;
+		GameManager.Instance.LevelEnd();
+		Program.Frames(2);
+		// Winning level 1 opens level 2 but not level 3.
+		Assert.False(panel.LockedLevels[1].activeSelf);
+		Assert.True(panel.UnlockedLevels[1].activeSelf);
+		Assert.True(panel.LockedLevels[2].activeSelf);
+		Assert.False(panel.UnlockedLevels[2].activeSelf);
 	}
 
 	[Fact]
@@ -159,4 +215,29 @@
 		GameManager.Instance.LevelEnd();
 		Assert.Equal(3, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
 	}
+
+	[Fact]
+	public void LevelEndRaisesLevelClearedToTheWonLevel()
+	{
+		PlayerPrefs.SetInt(GameDataBase.SelectedLevel, 2);
+		PlayerPrefs.SetInt(GameDataBase.LevelCleared, 1);
+		GameManager.Instance.gameoverTag = GameManager.GameoverTag.YouWon;
+		GameManager.Instance.LevelEnd();
+		// The SelectedLevel of 2 is above the LevelCleared of 1, so a win raises it to 2.
+		Assert.Equal(2, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
+		// Winning the same level again finds them equal and leaves it at 2.
+		GameManager.Instance.gameoverTag = GameManager.GameoverTag.YouWon;
+		GameManager.Instance.LevelEnd();
+		Assert.Equal(2, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
+	}
+
+	[Fact]
+	public void LevelEndWithoutAWinKeepsAnEarlierClear()
+	{
+		PlayerPrefs.SetInt(GameDataBase.LevelCleared, 2);
+		PlayerPrefs.SetInt(GameDataBase.SelectedLevel, 3);
+		// Without YouWon, level 3 is not cleared and the earlier 2 is neither raised nor lowered.
+		GameManager.Instance.LevelEnd();
+		Assert.Equal(2, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
+	}
 }
